The point cloud transform tool has a public, settable rotation matrix, but every run replaces it with one computed from the Euler angles. A matrix that a caller or the settings page supplies therefore never affects the output, and it cannot be wired in from another tool either.

Let users choose whether the rotation comes from the Euler angles or from the matrix they supply, and offer the matrix as an input pin. Euler stays the default, so existing setups, including saved ones, behave as before. If the matrix is chosen but missing, the run should fail with a clear message.

The run method assigns Rotation from App.Measurement3d.EulerToRotation(Euler) unconditionally, right before it checks IsIdentityMat and calls Rotate. Rotation is nevertheless a public property with a setter, an identity default and a comment that calls it an input. Whatever a caller stores there survives only until the next run, and the tool gives no sign that it was dropped. The settings view model does write elements of Rotation.Data, so those values are lost in the same way whenever the tool runs.

This matters because a rotation often arrives as a matrix, for instance from an alignment step. Turning it back into angles just to have this tool rebuild the matrix is awkward and invites mistakes with angle order and units. Rotation also carries no PinType attribute, unlike ScaleCenter just above it, so it probably cannot be fed from another tool in the usual way. Both gaps belong to one need: without the pin the matrix is hard to supply, and without a choice of source the pin would be pointless.

I considered inferring the source, for example using the matrix whenever Euler is zero or whenever Rotation is not the identity. Neither holds up. After an Euler run, Rotation contains the computed matrix, so a non-identity value does not prove that the user supplied it, and resetting the angles to zero would then leave the old rotation in force. Multiplying both rotations together has the same problem, since each run would build on the result of the last. An explicit setting is the only reading that stays unambiguous, and a two-value enum says more at the call site than a boolean.

Euler has to be the default, both as the property initializer and as the zero value of the enum. The class is marked Serializable, so the new backing field could upset loading if tools are saved through a field-based formatter. Marking it with OptionalField lets such older data load without the field, and the missing value then comes out as zero, which is Euler. I still have to check how projects are actually stored, but the attribute does no harm if another mechanism is used.

Take a cloud with the point (1, 0, 0), scale 1, no translation, a rotation centre at the origin, zero Euler angles and a Rotation with rows (0, -1, 0), (1, 0, 0), (0, 0, 1). Today the matrix is overwritten by the result for zero angles, presumably the identity, so Rotate is skipped and the point stays at (1, 0, 0). With the matrix selected, Rotation is left alone, IsIdentityMat is false and Rotate receives the quarter turn. The point moves to (0, 1, 0), or to (0, -1, 0) if Core multiplies the other way round. With the default source the same input still gives (1, 0, 0).

One edge case becomes reachable only through this choice. Today a null Rotation is harmless, because it is replaced before use. In matrix mode it would reach IsIdentityMat and throw. I return a Failed status with its own message instead, in the same form as the null cloud case, and I do it before the deep copy so that no half-transformed cloud is published as output. In Euler mode a null matrix is still simply replaced, so no such failure appears there.

The new pin goes after the Euler pin, at the end of the inputs, so the existing ones keep their order in case anything refers to them by position. A matrix that arrives through the pin while the source is Euler is still overwritten, and the property comment should say so. I do not check that the matrix is a proper rotation; it goes to Rotate as supplied. The settings page will probably want a selector later, but that is separate work.

Tests should pin down that a quarter-turn matrix with zero angles rotates the cloud in matrix mode and has no effect by default, and that Rotation keeps its supplied value after a matrix run. They should also show that non-zero angles are ignored in matrix mode, and that a null matrix gives a Failed result there while the default mode still succeeds. The existing test that sets Euler on the tool never selects a source, so it continues to exercise the default path.

@@ -1,9 +1,27 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using BraviLio.Core;
 
 namespace BraviLio.Tool
 {
+	/// <summary>
+	/// 点云旋转来源.
+	/// </summary>
+	[Serializable]
+	public enum PointCloudRotationSource
+	{
+		/// <summary>
+		/// 由欧拉角计算旋转矩阵.
+		/// </summary>
+		Euler = 0,
+
+		/// <summary>
+		/// 直接使用输入的旋转矩阵, 忽略欧拉角.
+		/// </summary>
+		Matrix = 1,
+	}
+
 	/// <summary>
 	///
 	/// </summary>
@@ -44,8 +62,17 @@
 
 		/// <summary>
 		/// 旋转-In.
+		/// 旋转来源为 Euler 时, 每次运行都会被欧拉角的计算结果覆盖.
 		/// </summary>
+		[PinType(PinType.In)]
 		public Core.Mat33d Rotation { get; set; } = Core.Mat33d.IdentityMat;
+
+		/// <summary>
+		/// 旋转来源, 默认由欧拉角计算.
+		/// 旧数据中没有该字段时, 取值为 Euler.
+		/// </summary>
+		[field: OptionalField]
+		public PointCloudRotationSource RotationSource { get; set; } = PointCloudRotationSource.Euler;
 
 		/// <summary>
 		/// 旋转中心-In.
@@ -78,6 +105,8 @@
 
 			InputPins.Add(new ToolPin("Euler", "Euler")); // 欧拉角
 
+			InputPins.Add(new ToolPin("Rotation", "Rotation")); // 旋转矩阵
+
 			// [out] object scope
 			OutputPins.Add(new ToolPin("OutputPointCloud", "OutputPointCloud")); // 输出点云2D
 		}
@@ -91,12 +120,16 @@
 			// 检查输入
 			if (InputPointCloud == null)
 				return new ToolRunStatus { Message = $"Input pointcloud is null", Result = RunResult.Failed };
+			if (RotationSource == PointCloudRotationSource.Matrix && Rotation == null)
+				return new ToolRunStatus { Message = $"Input rotation matrix is null", Result = RunResult.Failed };
 			OutputPointCloud = new Core.PointCloud(InputPointCloud.NativePointCloud(), true); // 深拷贝
 
 			if (ScaleFactor != 1.0)
 				OutputPointCloud.Scale(ScaleFactor, ScaleCenter);
 
-			Rotation = App.Measurement3d.EulerToRotation(Euler);
+			// 仅在旋转来源为欧拉角时重新计算旋转矩阵
+			if (RotationSource == PointCloudRotationSource.Euler)
+				Rotation = App.Measurement3d.EulerToRotation(Euler);
 			if (!Rotation.IsIdentityMat())
 				OutputPointCloud.Rotate(Rotation, RotationCenter);
 
